When the invoice dialog opens for several vouchers, it blanks the supplier code and all three supplier names. Choosing a supplier then brings back only ten_kh and ten_kh2, so ten_kh_inv stays empty unless someone retypes it. Emptying the code is no better, because the previous supplier's names can stay in the header.

The header names should follow the supplier code when the user changes it. This includes the invoice name, unless it holds text of its own. Emptying the code should remove the names that came with it. Merely passing through the box must not touch the invoice name, and what is blanked on opening stays the same.

The header row carries a supplier code, ma_kh, and three names: ten_kh, ten_kh2 and ten_kh_inv. On load, when ImexTM.Mst_count is above 1, all four are set to an empty string, whatever Imex.Ma_ct is. The handler that runs when focus leaves txtMa_kh is the counterpart that fills names back in, but it writes only ten_kh and ten_kh2. Nothing there puts ten_kh_inv back, so the two halves of the dialog disagree about which names belong to the supplier.

The second gap is in the same handler. It returns at once when RowResult is null, and it never looks at the text in the box. If the user empties the code, the row keeps the names of the supplier that was there before. If the control still holds its last lookup row at that moment, the handler writes those old names in again, next to an empty code.

Take a merged case with Mst_count 3 and Ma_ct PK1. After load the header holds "" in all four fields. The user picks code K01, whose lookup row gives ten_kh "Name A" and ten_kh2 "Name A2". Today the header ends with "Name A", "Name A2" and an empty ten_kh_inv. With the new handler, the code has changed from "" to K01 and the invoice name is blank, so ten_kh_inv becomes "Name A" as well.

The simplest repair would be to assign ten_kh_inv next to the other two every time focus leaves the box. I don't want that. The field is separate from ten_kh, which probably means it may differ on purpose, and the load code puts initial focus on txtMa_kh. Tabbing out of the first field would then overwrite a deliberately different invoice name on a voucher nobody meant to alter.

So I need to know whether the code really changed. The dialog remembers the supplier code that the header names belong to, in old_ma_kh. It starts as an empty string and is set from the header's ma_kh near the end of the load. By then any blanking has already happened, so a merged header starts from "" and a single voucher starts from its own code. The comparison trims both sides and ignores case, since retyping k01 over K01 is most likely the same supplier.

I also need to tell a name of its own from one that merely mirrors the supplier. I treat ten_kh_inv as its own when it is non-blank and differs from the ten_kh currently in the header, both trimmed. That check has to happen before ten_kh is overwritten. It does, because it is evaluated as an argument to the call that writes the names. The alternative is a flag set whenever the user edits the invoice name, but that would need another event hook, and it would know nothing about a name that already differed when the voucher was opened.

A second example covers that rule. A single voucher opens with code K01, ten_kh "Name A" and ten_kh_inv "Branch X", and the user switches to K02, whose name is "Name B". Today ten_kh becomes "Name B" and ten_kh_inv stays "Branch X", and the new lines give the same result. If ten_kh_inv had been "Name A", today it would stay "Name A" beside the new supplier, while the new lines move it to "Name B".

The emptied code is handled before RowResult is consulted, so a leftover lookup row cannot bring the old names back. If the code was K01 and is now empty, ten_kh and ten_kh2 become "", and ten_kh_inv does too unless it is its own text. If the code was already empty, nothing is written. That matters for a voucher that arrives with names but no code, and for the locked PN2 box with several vouchers: leaving the box must not wipe a name typed into the header.

A non-empty code with no lookup row still returns without writing, as it does now. I deliberately don't record that code as the current one. If the lookup succeeds on a later visit, the change is still recognised and the invoice name follows then. When the code is unchanged and a row is present, ten_kh and ten_kh2 are still refreshed as today, and only ten_kh_inv is left alone.

There is one corner I accept. If the supplier's stored name has changed since the voucher was written, leaving the box with the same code refreshes ten_kh but not ten_kh_inv. The two then differ, and a later change of supplier treats the invoice name as its own text. Keeping text that might be deliberate is the safer mistake, and the user can still correct the field by hand.

The writing of the three names moves into one helper, used by both the load and the handler. The two load blocks assign the same four fields under conditions that together amount to Mst_count above 1, differing only in the PN2 lock. One condition with the lock nested inside gives the same fields the same values, and the set of names is spelled out once, which is what stops the load and the handler drifting apart again.

For callers, both ImexTM classes create the dialog with no arguments and assign their dataset to DataSource, and that stays valid. Because they hand over the same object, they will notice that ten_kh_inv may now be filled or cleared when the user changes the supplier, which is the purpose of the change. One thing still has to be checked: that the ten_kh_inv column accepts text as long as ten_kh, which is probably so.

A test should pin the merged case with a supplier picked, a changed code with a mirrored invoice name, and a changed code with a distinct one. It should also leave the box with K01 unchanged and a blank ten_kh_inv, expecting it to stay blank, and empty the code while a lookup row is still present, expecting ten_kh and ten_kh2 to be "". Last, an opening with Mst_count 1 should keep all four fields, and one with Mst_count 2 should blank them for PN2 and PK1 alike, with the box locked only for PN2.

@@ -4,7 +4,8 @@
  * dvt, dvt_inv, so_luong and gia_nt columns. On load, when Mst_count is above 1, the supplier
  * fields in the header are cleared. For PN2 the supplier box is also made read-only, and
  * checkValid skips the supplier check. The remaining load steps renumber, bind, sort, set the
- * currency flag and focus txtMa_kh.
+ * currency flag and focus txtMa_kh. When the user changes the supplier code, the header names
+ * follow it; the invoice name ten_kh_inv follows too, unless it holds text of its own.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         /// header currency on load.
         /// </summary>
         readonly CodeValueBindingObject Voucher_Lan0, Voucher_Ma_nt0;
+
+        /// <summary>
+        /// Supplier code that the header names belong to; set on load and whenever the names
+        /// are written for another code.
+        /// </summary>
+        string old_ma_kh = "";
 
         public FrmInvTM()
         {
@@ -63,23 +70,15 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return;
 
-            // When Mst_count is above 1, ma_kh, ten_kh_inv, ten_kh and ten_kh2 are blanked for
-            // every Ma_ct, and only for PN2 is txtMa_kh also locked; with a count of 1 or less,
-            // the header keeps its supplier.
-            if (Imex.Ma_ct == "PN2" && ImexTM.Mst_count > 1)
+            // When Mst_count is above 1, ma_kh and all three names are blanked for every Ma_ct,
+            // and only for PN2 is txtMa_kh also locked; with a count of 1 or less, the header
+            // keeps its supplier.
+            if (ImexTM.Mst_count > 1)
             {
-                txtMa_kh.IsReadOnly = true;
+                if (Imex.Ma_ct == "PN2")
+                    txtMa_kh.IsReadOnly = true;
                 ds.Tables[0].DefaultView[0]["ma_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh_inv"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh2"] = "";
-            }
-            if (ImexTM.Mst_count > 1 && Imex.Ma_ct != "PN2")
-            {
-                ds.Tables[0].DefaultView[0]["ma_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh_inv"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh2"] = "";
+                SetTen_kh("", "", true);
             }
             // Renumbers stt_rec0 for the header's stt_rec in tables 1 and 2 after the supplier
             // fields are cleared and before the detail grid is bound.
@@ -93,6 +92,8 @@
             // Value is true only when the header ma_nt equals M_MA_NT0.
             Voucher_Ma_nt0.Text = mstRow["ma_nt"].ToString();
             Voucher_Ma_nt0.Value = mstRow["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
+            // Read after the blanking above, so a merged header starts from an empty code.
+            old_ma_kh = mstRow["ma_kh"].ToString().Trim();
 
             // Focus still goes to txtMa_kh when it is read-only for PN2.
             Dispatcher.BeginInvoke(
@@ -101,6 +102,28 @@
                    txtMa_kh.SetFocus();
                }
                ), DispatcherPriority.Background, null);
+        }
+
+        /// <summary>
+        /// Writes the supplier names into the header; withInv also sets ten_kh_inv to ten_kh.
+        /// </summary>
+        private void SetTen_kh(string ten_kh, string ten_kh2, bool withInv)
+        {
+            DataRowView mstRow = ds.Tables[0].DefaultView[0];
+            mstRow["ten_kh"] = ten_kh;
+            mstRow["ten_kh2"] = ten_kh2;
+            if (withInv)
+                mstRow["ten_kh_inv"] = ten_kh;
+        }
+
+        /// <summary>
+        /// True when ten_kh_inv is filled and differs from the header's current ten_kh.
+        /// </summary>
+        private bool HasOwnTen_kh_inv()
+        {
+            DataRowView mstRow = ds.Tables[0].DefaultView[0];
+            string ten_kh_inv = mstRow["ten_kh_inv"].ToString().Trim();
+            return ten_kh_inv != "" && ten_kh_inv != mstRow["ten_kh"].ToString().Trim();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -125,10 +148,26 @@
 
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // With no lookup match, the header names keep their previous values.
+            string ma_kh = (txtMa_kh.Text ?? "").Trim();
+            bool changed = !ma_kh.Equals(old_ma_kh, StringComparison.OrdinalIgnoreCase);
+
+            // An emptied code takes its names along; a code that was already empty leaves the
+            // header alone. RowResult is not used here, as it may still hold the old supplier.
+            if (ma_kh == "")
+            {
+                if (changed)
+                    SetTen_kh("", "", !HasOwnTen_kh_inv());
+                old_ma_kh = "";
+                return;
+            }
+
+            // With a code but no lookup match, the header names keep their previous values.
             if (txtMa_kh.RowResult == null) return;
-            ds.Tables[0].DefaultView[0]["ten_kh"] = txtMa_kh.RowResult["ten_kh"].ToString().Trim();
-            ds.Tables[0].DefaultView[0]["ten_kh2"] = txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
+            // ten_kh_inv follows only a changed code, never a mere pass through the box.
+            SetTen_kh(txtMa_kh.RowResult["ten_kh"].ToString().Trim(),
+                txtMa_kh.RowResult["ten_kh2"].ToString().Trim(),
+                changed && !HasOwnTen_kh_inv());
+            old_ma_kh = ma_kh;
         }
     }
 }
